Importing a .rules file into a rule reports success but changes nothing: the records are read and their values dropped. Importing should fill in Nome, Condizione, Azione and priority. A rule that already has a Nome should get the first record with that name; an unnamed one should get the first record. Empty fields keep earlier values. An Azione may contain ';', so a field must be able to hold it inside double quotes. If no record fits, or the priority is not an integer, the import should report failure and leave the rule untouched. The Nome and Azione descriptions should explain this.

loadExternalData opens the file, drops the header line, skips comments and copies the first four fields of each record into sz_nome, sz_condizione, sz_azione and sz_priority. Then it closes the stream and returns true. Those four variables are locals and nothing reads them after the loop, so the rule has exactly the same values after an import as before it. The true result makes this worse, because whoever starts the import is told that it worked.

The missing step is to store the values, and the properties Nome, Condizione, Azione and priority already exist for that, each passing its value to setVar. The real question is which record to store. A .rules file can hold many records, while one csiSimulRule has a single name, condition, action and priority. If I only assigned the locals after the loop, the rule would always receive the values left by the last record, which is an accident of the loop and not a choice.

I could make the import create one rule per record, which fits a file of many rules. However, this method works on one existing object, and creating siblings would depend on how the owning component registers and numbers its children. That would have to be checked elsewhere, and it would turn a per-rule import into something different. Filling the rule on which the import is called needs only members that this class already uses.

The rule's own Nome is the natural key. If it is set, the import looks for the first record with that name, so a rule can be refreshed from a file that also contains others. If it is empty, as is probably the case for a newly created rule, the first usable record is taken and gives the rule its name. The comparison is exact and case-sensitive, after trimming spaces around both names, because two names that differ in case may well be two rules.

The existing carry-down of empty fields has to survive, since it is part of how these files are read today. With "R1;a>b;x;1" followed by "R2;c;;", a rule named R2 must receive condition c, action x and priority 1. So I keep filling the four locals record by record and test the name only after the current record has been merged into them. Searching for the matching line first and then reading only that line would lose the inherited action and priority.

A record with an empty name inherits the previous name too, so ";c;;" after the R1 record is also a record for R1. Because the first match wins, a rule named R1 keeps condition a>b and the loop stops there. Taking the last match would let continuation rows override earlier ones, but an unnamed rule would then need a different policy. One policy, the first record that fits, is easier to explain. The comment with the carry-down example needs a different second record, because ";c;;" would no longer be reached for a rule named R1.

The second problem appears as soon as values are stored. The description of Azione says that complex actions can be entered with the ';' separator, yet record.Split(';') cuts at every semicolon. Such an action therefore cannot be written in a .rules file at all: its second part lands in the priority field. Storing values without solving this would leave the import unable to carry a kind of action that the property explicitly offers.

Joining the surplus fields back into the action is tempting, on the assumption that the last field is the priority. That would change the meaning of records with extra trailing fields, which today are simply ignored after the fourth. Double quotes around the field are the usual convention for delimited text and leave that rule alone. A quote opens a quoted field only when nothing but spaces precedes it in the field, so a condition such as name=="x" keeps its quotes literally. Inside a quoted field, two quotes in a row stand for one.

Take a rule named R2 and a file with a header, then R1;a>b;x;1, then R2;c>d;"y;z";5. Under the present lines the last record splits into five parts, so sz_azione becomes "y with its opening quote and sz_priority becomes z with the closing quote. The method returns true and the rule is unchanged. Under the new lines the R1 record does not match, and the R2 record gives four fields. The rule ends up with Condizione c>d, Azione y;z and priority 5, and the method returns true.

Now take the same rule with the action unquoted, as R2;c>d;y;z;5. The third field is y and the fourth is z, today as well as after the change. Today the result is true with nothing stored. With the new lines z is not an integer, so the import returns false and the rule keeps its values. That is much better than silently storing half of an action. The check cannot catch an action whose second part happens to be a number, so the description of Azione should say that quotes are needed.

The priority has to be checked before anything is stored. If Nome, Condizione and Azione were assigned first and the parse failed afterwards, the rule would be a mixture of old and new values behind a false result. I use int.TryParse with the invariant culture, so the same file reads the same way on every machine. A priority that is empty in every record read so far is not an error; the rule simply keeps the one it has, and the same holds for the other three fields.

Returning false when no record fits is a visible change, because the method currently returns true for any file it can read. I think it is right: a true result should mean that the rule now holds the values of a record. How the caller presents a false result still has to be checked, but a boolean return from a load method is most likely there for this purpose. Exceptions from opening or reading the file are not caught here, today or afterwards.

Some reading rules stay as they are. The first line is always discarded as a header, so a file without one still loses its first record. Lines starting with # or // are skipped, and a record with fewer than four fields is ignored. An unclosed quote swallows the rest of its line, so the record usually falls short of four fields and is ignored as well. Fields are now trimmed, which matters mainly for matching names written with spaces around the semicolons. Leaving the loop early is safe for the stream, since Close comes right after the loop.

Tests should pin down the selection first: an unnamed rule takes the first record, a named rule takes its own, and an unknown name returns false with all four properties unchanged. They should also cover inheritance from a record that does not match, an action with a quoted semicolon, a doubled quote, and a priority such as 1.5, which must fail without touching Nome, Condizione or Azione. A last case should give a rule an existing priority and import a single record whose priority is empty, expecting true and the old priority.

@@ -2,13 +2,17 @@
  * Represents a named rule with a condition, an action and an integer priority, each kept as a
  * named value through getVar/setVar. Its check always passes, and it can import external data from
  * .rules files. loadExternalData reads a semicolon-separated text file line by line, skips the
- * header and comment lines, and parses the first four fields of each record.
+ * header and comment lines, and parses the first four fields of each record. The record that fits
+ * the name of the rule is stored in it. A field that contains ';' is written in double quotes.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 
 namespace selneNor
 {
@@ -84,8 +88,14 @@
             string sz_azione = "";
             string sz_priority = "";
 
+            // A rule with a name takes the first record with that name. A rule without a name
+            // takes the first record of the file.
+            string sz_wanted = string.IsNullOrEmpty(Nome) ? "" : Nome.Trim();
+            bool found = false;
+
             // The first line is read and thrown away as a header label. The loop then runs until
-            // ReadLine returns null at the end of the file.
+            // the record for this rule is found, or until ReadLine returns null at the end of the
+            // file.
             StreamReader stream = new StreamReader(filename);
             string record = stream.ReadLine();     // label
             record = stream.ReadLine();
@@ -100,9 +110,9 @@
                     record = stream.ReadLine();
                     continue;
                 }
-                string[] line = record.Split(';');
+                string[] line = splitRecord(record);
                 // Records with fewer than four fields are ignored. An empty field keeps the value
-                // from an earlier record: "R1;a>b;x;1" followed by ";c;;" leaves nome R1,
+                // from an earlier record: "R1;a>b;x;1" followed by "R2;c;;" gives the rule R2
                 // condizione c, azione x and priority "1".
                 if (line.Length >= 4)
                 {
@@ -110,15 +120,87 @@
                     if (!line[1].Equals("")) sz_condizione = line[1];
                     if (!line[2].Equals("")) sz_azione = line[2];
                     if (!line[3].Equals("")) sz_priority = line[3];
+
+                    // Tested after the merge, so that inherited fields are already in place.
+                    if (sz_wanted.Equals("") || sz_wanted.Equals(sz_nome))
+                    {
+                        found = true;
+                        break;
+                    }
                 }
                 record = stream.ReadLine();
             }
             stream.Close();
+            if (!found) return false;
+            return applyRecord(sz_nome, sz_condizione, sz_azione, sz_priority);
+        }
+
+        /// <summary>
+        /// Stores the fields of an imported record in this rule. An empty field keeps the value
+        /// that the rule already has. Returns false, with nothing stored, if the priority is not
+        /// an integer.
+        /// </summary>
+        private bool applyRecord(string sz_nome, string sz_condizione, string sz_azione, string sz_priority)
+        {
+            int value = 0;
+            // The priority is checked first, so that a bad record never leaves the rule half
+            // changed.
+            if (!sz_priority.Equals("") &&
+                !int.TryParse(sz_priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (!sz_nome.Equals("")) Nome = sz_nome;
+            if (!sz_condizione.Equals("")) Condizione = sz_condizione;
+            if (!sz_azione.Equals("")) Azione = sz_azione;
+            if (!sz_priority.Equals("")) priority = value;
             return true;
         }
 
+        /// <summary>
+        /// Splits a record at each ';' outside double quotes and trims the fields. A quote opens a
+        /// quoted field only at the start of the field; inside it, "" stands for one quote.
+        /// </summary>
+        private static string[] splitRecord(string record)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (quoted && c == '"')
+                {
+                    if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && c == '"' && field.ToString().Trim().Equals(""))
+                {
+                    quoted = true;
+                }
+                else if (!quoted && c == ';')
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields.ToArray();
+        }
+
         [DisplayName("Nome")]
-        [Description("Nome della regola")]
+        [Description("Nome della regola (se presente, identifica la regola da importare da un file .rules)")]
         public string Nome
         {
             get
@@ -146,7 +228,7 @@
         }
 
         [DisplayName("Azione")]
-        [Description("Azione da eseguire se la condizione è vera (possono essere inserite azioni complesse usando il separatore ';'")]
+        [Description("Azione da eseguire se la condizione è vera (possono essere inserite azioni complesse usando il separatore ';', racchiuse tra virgolette doppie nei file .rules)")]
         public string Azione
         {
             get
